The goal tests promise more than they check. The first test is named for a goal claim that pays once, yet it claims only one time and never shows that a second claim on the finished row pays nothing. No test covers an unreached goal: its row should offer no claim, and a direct claim must not pay or mark it. The lookup of shown goal rows by ID is also written out inline in two tests. I want these cases pinned down, and I want the row lookups shared so further goal cases are easy to write.

The first goal test sets money to 0 and creates one robot. It opens the goal window, loads type 0 and claims goal 0 by calling `GetAward` directly with the row. It then asserts that money is 20000. After that it finds the row again by OptionData ID and active state and checks that the finished part is shown and the processing part is hidden. The test is called GoalWindowListsTypesAndClaimingPaysOnce. The "once" half is only implied, because nothing tries a second claim. If a later change let a finished row pay again, this test would still pass.

The second goal test shows the saved side of the claim. `Goal[0]` moves from 0 to 1 when the goal is reached, and a value of 2 means claimed, which `CheckGoal` leaves alone. The first test never checks that the claim through the window writes that 2. So I want it to assert `Goal[0] == 2` after the claim. Then it should call `GetAward` again on the finished row, run the same half second, and assert that money is still 20000 and the goal is still 2.

There is a second thing the claim should settle. Before the claim the test asserts that the type 0 tip is lit. Type 0 is made up of goals 0 to 7, 28, and the two NeedRepair goals, whose targets the second test spells out. With a single robot, only goal 0 and NeedRepair goal 27 are reached, and goal 27 is never made claimable. So once goal 0 is claimed, nothing in type 0 is left to claim. After the window is closed and reopened, the type 0 tip should be off. I will assert that next to the skynet slider check, which already runs after the reopen.

The other gap is the unreached goal. Right after StartPlanet there is no robot; the second test shows that goal 0 stays 0 then. In that state the type 0 progress text should read "0.00%", because every term of the type average is zero. The type 0 tip should be off. The loaded row for goal 0 should not show its `btn_get`. The first test already calls `GetAward` directly, going around the button, so a direct call is the right way to probe here as well. It should pay nothing, leave `Goal[0]` at 0, and leave the row in its processing form. I will put this in a new test placed beside the two goal tests, not fold it into the first one, because that one needs a robot from the start.

Both the first test and the new one need "the shown row for goal id". The second test needs "the IDs of the active rows in list order". Both are written today as inline LINQ over `Node(Goals).transform`. I will lift them into two private static helpers next to `LastMsg` and `Rate`, in the same style, with a short summary comment each. `Node` is already used from a static helper there, so this works. The first test's lookup after the claim and the second test's `listed` array will then use the helpers. The expressions stay the same, so their asserts keep their exact meaning. The comment on the `Goals` constant still holds, since rows are still picked by ID and active state.

I considered a shared path constant for the type 0 button, because "Canvas/UI/UI_Goal/window/list/scroll/grid/type0" now shows up in a few more places. But that would mean rewriting lines that do not serve this purpose, so I am leaving the literals as they are. I am also keeping the first test's positional check that child 1 is goal 0 with `btn_get` lit. Switching it to the helper would loosen what it pins down.

Here is the double claim with the present lines and with the new ones. Today, after one claim, the test sees money 20000 and the finished row, then moves on. A second `GetAward` that wrongly paid again, giving 40000, would go unnoticed. With the new asserts, the second claim must leave money at exactly 20000 and `Goal[0]` at 2, so a double payment fails straight away.

For the unreached goal, the new test starts with money 0 and no robot. It loads type 0 and expects goal 0's row to be shown in processing form with no claim button. It calls `GetAward` and runs 0.5 s, then expects money 0 and `Goal[0]` 0. If the handler ever paid the 20000 without checking state, money would read 20000 and the assert would fail.

There are some edge cases to handle. The helper uses `First`, so a missing row throws instead of returning null. That is a fine failure in a test. The row used for the second claim is looked up again through the helper, not reused, because the list can swap the shown form of a goal. In the new test I look the row up again after the claim for the same reason.

Nothing outside the goal tests changes. The shop, guide, popup and cover tests stay exactly as they are. That includes all the purchase and refused-command checks.

@@ -44,6 +44,21 @@
     private static int Rate() { return (int)(GameDefine.StartGemExchangeMoney * GameData.GetMoneyScale()); }
 
     /// <summary>
+    /// The shown row for a goal in the loaded list, found by OptionData ID and active state, since
+    /// a goal can be shown in a different form after a claim.
+    /// </summary>
+    private static Transform GoalRow(int id)
+    {
+        return Node(Goals).transform.Cast<Transform>().First(t => t.GetComponent<OptionData>().ID == id && t.gameObject.activeSelf);
+    }
+
+    /// <summary>IDs of the active rows in the loaded goal list, in list order.</summary>
+    private static int[] ListedGoals()
+    {
+        return Node(Goals).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<OptionData>().ID).ToArray();
+    }
+
+    /// <summary>
     /// Money is zeroed first, so the 20000 asserted later is goal 0's award alone, paid once.
     /// </summary>
     [Fact]
@@ -70,13 +85,21 @@
         Assert.Equal(20000, GameData.Player.Money);
         // The row is looked up again by ID and active state, because the list shows goal 0 in its
         // finished form after the claim.
-        row = Node(Goals).transform.Cast<Transform>().First(t => t.GetComponent<OptionData>().ID == 0 && t.gameObject.activeSelf);
+        row = GoalRow(0);
         Assert.True(row.Find("finish").gameObject.activeSelf);
         Assert.False(row.Find("processing").gameObject.activeSelf);
+        Assert.Equal(2, GameData.Player.Goal[0]);
+        // A second claim on the finished row pays nothing more and leaves the goal claimed.
+        Game<UI_Goal>().GetAward(row.gameObject);
+        Run(0.5f);
+        Assert.Equal(20000, GameData.Player.Money);
+        Assert.Equal(2, GameData.Player.Goal[0]);
         Do("call Game UI_Goal CloseWindow");
         Do("call Game UI_Goal OpenWindow");
         // After reopening, the skynet slider shows one claimed goal out of the 29 that count.
         Assert.Equal(1f / 29, Node("Canvas/UI/UI_Goal/window/list/skynet/Slider").GetComponent<Slider>().value, 4);
+        // Goal 0 was the only claimable goal of type 0, so its tip is out after the claim.
+        Assert.False(Active("Canvas/UI/UI_Goal/window/list/scroll/grid/type0/tip"));
     }
 
     [Fact]
@@ -108,10 +131,32 @@
 
         Do("call Game UI_Goal OpenWindow");
         Do("call Game UI_Goal LoadGoals @Canvas/UI/UI_Goal/window/list/scroll/grid/type0");
-        int[] listed = Node(Goals).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<OptionData>().ID).ToArray();
+        int[] listed = ListedGoals();
         // The listed IDs are exactly the nine goals averaged above; the NeedRepair goals get no
         // row.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 28 }, listed);
+    }
+
+    [Fact]
+    public void UnreachedGoalOffersNoClaimAndPaysNothing()
+    {
+        StartPlanet();
+        GameData.Player.Money = 0;
+        Do("call Game UI_Goal OpenWindow");
+        // With no robot, goal 0 is not reached: type 0 shows no progress and no tip.
+        Assert.Equal("0.00%", TextOf("Canvas/UI/UI_Goal/window/list/scroll/grid/type0/progress"));
+        Assert.False(Active("Canvas/UI/UI_Goal/window/list/scroll/grid/type0/tip"));
+        Do("call Game UI_Goal LoadGoals @Canvas/UI/UI_Goal/window/list/scroll/grid/type0");
+        Transform row = GoalRow(0);
+        Assert.True(row.Find("processing").gameObject.activeSelf);
+        Assert.False(row.Find("processing/award/btn_get").gameObject.activeSelf);
+
+        // Calling GetAward directly with the row still pays nothing and leaves the goal unreached.
+        Game<UI_Goal>().GetAward(row.gameObject);
+        Run(0.5f);
+        Assert.Equal(0, GameData.Player.Money);
+        Assert.Equal(0, GameData.Player.Goal[0]);
+        Assert.True(GoalRow(0).Find("processing").gameObject.activeSelf);
     }
 
     [Fact]
